The reference picker shows every alarm reference in one flat grid, and the only way to reach a row is to scroll to it. With a long list that is slow and makes it easy to choose the wrong reference.

Let the user narrow the list by typing while the form is open. Only rows whose category path contains every typed word should remain, ignoring case. The typed text should show in the window caption, and Backspace should shorten it. Escape should clear typed text first and cancel only when there is none. A filtered-out row must never be returned.

The form binds the complete reference list to the grid when it loads and does nothing more to help the user find a row. Its own key handling knows two keys: Escape sets UserCanceled and closes, and Return calls SelectValue. Any other key is ignored by the form, so finding a reference means scrolling and reading paths. The choice matters, because the alarm form copies ReferenceValue and ReferenceID straight into its value box when the status is Completted.

The grid already has what a search needs. The comment in the load handler names a CategoryPath column, which is the text a person reads to recognise a reference. The key handler's comment says KeyPreview is set in the designer, so the form sees keys before the grid does. Typing can therefore work as a filter wherever the focus is, without any new control.

I consider a search box above the grid and decide against it. The layout lives in the designer part, and a control created from this side would have to push the grid and buttons around without knowing their anchors. There is also a layout test that constructs this form, which a badly placed control could upset. Showing the typed text in the caption costs no space and still tells the user why the list is short.

For the narrowing itself there are two candidates: bind a shorter list, or hide rows in the bound grid. Rebinding replaces the row objects, so the active row would have to be found again after each keystroke, and any sorting the user has applied might be affected. Hiding rows leaves the binding and the References field alone, and clearing the filter only means making every row visible again. I choose hiding, wrapped in BeginUpdate and EndUpdate so the grid does not repaint for each row. EndUpdate belongs in a finally block, so a failure cannot leave the grid frozen.

The match rule splits the typed text on spaces and requires every word to occur somewhere in the path, in any case and any order. A path is hierarchical, so a user is likely to remember a piece of the group and a piece of the leaf and not the exact text between them. Requiring one contiguous string would force them to type separators. I compare with CurrentCultureIgnoreCase because this is text a person reads and types. With no words at all the test holds for every row, so an empty filter needs no special branch.

Take two rows with the paths "Plant / Boiler / Temperature" and "Plant / Pump / Pressure", and let the user type "boi te". Today neither branch of the key handler reacts to those characters and the form leaves both rows in place. With the filter, the words are "boi" and "te"; the first path contains both and stays, while the second contains neither and is hidden. If the caption is "References", it reads "References [boi te]" while that text is in force.

The active row is the delicate part, because SelectValue reads from ActiveRow and not from what happens to be on screen. If the Pump row is active when "boi te" is typed, hiding it alone could still let Return hand back the Pump reference. So after each pass, a missing or hidden active row is replaced by the first remaining one, and an active row that still matches is left where it is. When nothing matches, the active row becomes null. SelectValue also gets a check of its own for a hidden row, since returning something the user cannot see is the one failure this feature must not introduce.

An empty result then falls into behaviour the form already has: with no active row, SelectValue does nothing and the form stays open. The user sees an empty grid with the typed text in the caption and can press Backspace. Once rows return, the first one becomes active. After every pass the active row is also scrolled into view, which matters most when the filter is cleared and the chosen row may sit far down the full list.

Characters are best collected in KeyPress, not KeyDown, because KeyPress delivers the actual character for the user's keyboard layout. Backspace arrives there as a control character and removes the last typed one. Other control characters are left alone, so Return and Escape stay with the existing handler. Alt on its own with a letter is skipped because that combination belongs to button shortcuts, whereas AltGr reports Control as well and still types its character. A consumed key is marked handled so the grid does not act on it too.

Space needs care. As a first character it filters nothing and would only put empty brackets in the caption, so it is ignored then. On a focused button, space is the normal way to press it, so the filter stays out of the way there as well. If the buttons have mnemonics, a bare letter typed while a button has the focus might trigger one before KeyPress is raised; that is worth trying by hand, though the focus is probably on the grid in ordinary use.

Escape changes meaning slightly, and it is the one existing key that does. Today a single press sets UserCanceled and closes in every case. With "boi" typed, the first press will now empty the filter and leave the status at None with the form open, and the second will cancel as before. With nothing typed, one press still cancels. The Close button keeps cancelling immediately, so there is always a one-step way out. The comment at the top of the class describes these keys, so it has to say this too.

For callers nothing moves. The constructor still takes the same list, and the three properties the alarm form relies on keep their names and meaning. The KeyPress handler is attached in the constructor because the designer file has no reason to know about it. The caption is remembered in the load handler, so a title assigned between construction and showing is the one that comes back when the filter is cleared. New failures are wrapped in GARRALIAException, as the neighbouring handlers do.

A test should load the form with a few known paths and pin down the rules that are easy to break: words match in any order and case, a hidden active row gives way to the first match, and Select with no match leaves the status at None and the form open. It should also check that Backspace restores rows and that clearing brings back the exact caption. Finally it should send Escape twice with text typed and expect UserCanceled only after the second, then once with no text and expect it at once.

@@ -1,7 +1,9 @@
 /*
  * A modal picker that shows a list of alarm references in a grid and reports the row the user
- * chose. Load binds the list to the grid. Select or Return reads the ID and value from the active
- * row, sets the state to Completted and closes the form. Close or Escape sets UserCanceled and
+ * chose. Load binds the list to the grid. Typing narrows the rows to those whose category path
+ * contains every typed word, and the caption shows the typed text. Select or Return reads the ID
+ * and value from the active row, sets the state to Completted and closes the form. Escape clears
+ * a typed filter first. Close, or Escape with no filter typed, sets UserCanceled and
  * closes. The caller reads GetCurrentStatus, ReferenceID and ReferenceValue once the form has
  * closed.
  */
@@ -17,6 +19,9 @@
     public partial class frmReferenceList : Form {
         #region Member Variables
         List<AlarmReferenceView> References;
+        // The text typed so far, and the caption to show when there is none.
+        private string _FilterText = string.Empty;
+        private string _Title;
         #endregion Member Variables
  
         #region Constructor
@@ -24,6 +29,7 @@
             InitializeComponent();
 
             References = ReferenceList;
+            KeyPress += frmReferenceList_KeyPress;
             // Stays None if the form is closed any other way. ReferenceID and ReferenceValue stay
             // null unless a selection succeeds.
             _CurrentState = UIStatus.None;
@@ -57,6 +63,7 @@
             // The grid's designer band has columns named ReferenceID, CategoryPath and
             // ReferenceValue, which are matched to the list items by name.
             ugRefList.DataSource = References;
+            _Title = Text;
         }
 
         private void cmdClose_Click(object sender, EventArgs e) {
@@ -66,10 +73,40 @@
 
         #endregion Events
 
+        // Shows only the rows whose CategoryPath contains every word of FilterText, in any case
+        // and order. An empty text shows all rows.
+        private void ApplyFilter(string FilterText) {
+            string[] Words = FilterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            UltraGridRow FirstMatch = null;
+            _FilterText = FilterText;
+
+            ugRefList.BeginUpdate();
+            try {
+                foreach (UltraGridRow Row in ugRefList.Rows) {
+                    string Path = Row.Cells["CategoryPath"].Text;
+                    Row.Hidden = !Array.TrueForAll(Words, Word => Path.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    if (!Row.Hidden && FirstMatch == null)
+                        FirstMatch = Row;
+                }
+
+                // SelectValue reads the active row, so a hidden one must not stay active.
+                if (ugRefList.ActiveRow == null || ugRefList.ActiveRow.Hidden)
+                    ugRefList.ActiveRow = FirstMatch;
+            }
+            finally {
+                ugRefList.EndUpdate();
+            }
+
+            if (ugRefList.ActiveRow != null)
+                ugRefList.ActiveRowScrollRegion.ScrollRowIntoView(ugRefList.ActiveRow);
+            Text = _FilterText.Length > 0 ? _Title + " [" + _FilterText + "]" : _Title;
+        }
+
         private void SelectValue() {
             try {
-                // With no active row nothing happens and the form stays open.
-                if (ugRefList.ActiveRow != null) { 
+                // With no active row, or one that the filter hides, nothing happens and the form
+                // stays open.
+                if (ugRefList.ActiveRow != null && !ugRefList.ActiveRow.Hidden) {
                     _ReferenceID = Convert.ToInt32(ugRefList.ActiveRow.Cells["ReferenceID"].Value.ToString());
 
                     string Value = ugRefList.ActiveRow.Cells["ReferenceValue"].Value.ToString();
@@ -90,6 +127,30 @@
             }
         }
 
+        private void frmReferenceList_KeyPress(object sender, KeyPressEventArgs e) {
+            try {
+                if (e.KeyChar == '\b' && _FilterText.Length > 0) {
+                    ApplyFilter(_FilterText.Substring(0, _FilterText.Length - 1));
+                    e.Handled = true;
+                    return;
+                }
+
+                // Return and Escape are handled in KeyDown. Alt with a letter belongs to the buttons.
+                if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt)
+                    return;
+
+                // A leading space filters nothing, and a space on a focused button presses it.
+                if (e.KeyChar == ' ' && (_FilterText.Length == 0 || ActiveControl is IButtonControl))
+                    return;
+
+                ApplyFilter(_FilterText + e.KeyChar);
+                e.Handled = true;
+            }
+            catch (Exception ex) {
+                throw new GARRALIAException(ex.Message, this.Name, "frmReferenceList_KeyPress(object sender, KeyPressEventArgs e)");
+            }
+        }
+
         private void cmdSelect_Click(object sender, EventArgs e) {
             try {
                 SelectValue();
@@ -106,8 +167,15 @@
                 // KeyPreview is set in the designer, so the form sees these keys before the grid
                 // does.
                 if (e.KeyCode==Keys.Escape) {
-                    _CurrentState = UIStatus.UserCanceled;
-                    Close();
+                    // With a filter typed, Escape only clears it. The next one cancels.
+                    if (_FilterText.Length > 0) {
+                        ApplyFilter(string.Empty);
+                        e.Handled = true;
+                    }
+                    else {
+                        _CurrentState = UIStatus.UserCanceled;
+                        Close();
+                    }
                 }
                 else 
                     if (e.KeyCode==Keys.Return) {
